The equality comparer for time entry jump list items treats two entries as different when they carry the same tags in a different order. Tags have no meaningful order to a user, so such a pair can look like a duplicate. Let callers choose, when creating the comparer, that tag order does not matter; repeated tags should still count. Creating it without that choice must keep today's equality. Hashes must agree with equality either way. They should also really depend on the tags, which today never reach the result despite the comment saying they do.

The comparer checks the tags with SequenceEqual on the two TagNames sequences, which compares them position by position. For two entries that agree on everything else, one tagged "dev", "ui" and the other "ui", "dev", the first pair of elements already differs, so Equals returns false. That is a legitimate strict rule, but it is the only one on offer, and a caller who thinks of tags as a set of labels has no way to ask for anything else.

I want the choice to belong to the comparer rather than to the item. Sorting the tags when an item is built would change what every consumer of TagNames receives, including code that only wants to show them in the order given. The taskbar view model builds items through TimeEntryJumpListItem.From, and it should keep getting exactly the tags it passes in. A comparer already stands for one definition of equality, so a flag fixed at construction fits, and a readonly field keeps the rule from shifting while items sit in a hashed collection.

The class has no explicit constructor today, so it can be created without arguments. Once I declare one taking a bool, that implicit constructor disappears, so I declare the parameterless one too and have it pass false. A single constructor with an optional parameter would satisfy ordinary source calls, but it would not satisfy a new() constraint and would drop the existing parameterless signature. Two constructors avoid both problems for very little code.

For the relaxed rule I sort both tag sequences and then keep using SequenceEqual. With the flag on, "dev", "ui" and "ui", "dev" both become "dev", "ui" and the entries are equal; with it off, the sequences pass through untouched and the answer is still false. Set comparison would be the obvious alternative, but it collapses repeats: "a", "a", "b" would equal "a", "b", "b". After sorting those remain different sequences, so the number of times a tag occurs still matters.

The sort has to be ordinal. The default string ordering depends on the culture and can rank two different strings as equivalent, in which case a stable sort leaves them in their incoming order and the order-insensitive result would quietly depend on order again. Ordinal comparison returns zero only for identical strings, which is also how SequenceEqual compares the elements, so there are no such ties. Case still matters, as it does now.

The hash needs care, because the comment there promises something the code does not do. HashCode is a struct, and passing hashCode.Add as a method group creates a delegate bound to a boxed copy of it. The tags go into that copy, while ToHashCode is called on the local, which never sees them. So an entry tagged "dev" and one tagged "ops", otherwise alike, currently get the same hash. That does not break the equality contract, but it makes every tag-only difference a collision.

A lambda calling hashCode.Add(tag) captures the local variable itself, so the tags really contribute. Once they do, their order matters to the hash, and feeding them in as stored would give "dev", "ui" and "ui", "dev" different hashes even where the relaxed rule calls them equal. Running both Equals and GetHashCode through one private helper that picks the sequence to compare keeps them in step. Hash values for tagged items therefore change in the default mode too; HashCode is seeded per process, so nobody can sensibly have stored them.

Tests should pin that the default comparer still separates reordered tags, that the relaxed one treats them as equal with identical hashes, and that "a", "a", "b" against "a", "b", "b" stays unequal in both modes. A tag-only difference should also be checked to move the hash, comparing several distinct tags rather than one pair, since a single collision is always possible. Sorting costs a little on each call, but only when asked for, and tag lists are probably short.

@@ -1,9 +1,10 @@
 /*
  * Describes one time entry offered in a jump list, with a comparer that judges entries by their
- * values, including the tag sequence. The From factory fills the optional fields with defaults, so
- * callers can pass only a description. The comparer's hash is built from the same fields as its
- * equality, so items behave consistently in hashed collections and inside
- * JumpListDataEqualityComparer.
+ * values, including the tag sequence. A comparer can also be created to disregard the order of the
+ * tags, so that the same tags listed differently count as equal. The From factory fills the
+ * optional fields with defaults, so callers can pass only a description. The comparer's hash is
+ * built from the same fields and the same tag rule as its equality, so items behave consistently
+ * in hashed collections and inside JumpListDataEqualityComparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,25 @@
 
 public class TimeEntryJumpListItemEqualityComparer : IEqualityComparer<TimeEntryJumpListItem>
 {
+    private readonly bool ignoreTagOrder;
+
+    /// <summary>
+    /// Creates a comparer for which the order of the tags matters.
+    /// </summary>
+    public TimeEntryJumpListItemEqualityComparer()
+        : this(ignoreTagOrder: false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreTagOrder is true, the same tags in a different order count as equal. Repeated
+    /// tags still count, so a tag given once does not equal the same tag given twice.
+    /// </summary>
+    public TimeEntryJumpListItemEqualityComparer(bool ignoreTagOrder)
+    {
+        this.ignoreTagOrder = ignoreTagOrder;
+    }
+
     public bool Equals(TimeEntryJumpListItem x, TimeEntryJumpListItem y)
     {
         if (ReferenceEquals(x, y))
@@ -44,7 +64,7 @@
             && x.ClientName == y.ClientName
             && x.WorkspaceName == y.WorkspaceName
             && x.OrganizationName == y.OrganizationName
-            && x.TagNames.SequenceEqual(y.TagNames)
+            && tagsToCompare(x.TagNames).SequenceEqual(tagsToCompare(y.TagNames))
             && x.IsBillable == y.IsBillable;
     }
 
@@ -62,10 +82,18 @@
         hashCode.Add(obj.WorkspaceName);
         hashCode.Add(obj.OrganizationName);
         hashCode.Add(obj.IsBillable);
-        // Tags are hashed individually and in sequence, matching the element-wise comparison in
-        // Equals.
-        obj.TagNames.ForEach(hashCode.Add);
+        // Tags are hashed in the order in which Equals compares them. The lambda captures the local
+        // itself; a hashCode.Add method group would bind to a boxed copy and lose the tags.
+        tagsToCompare(obj.TagNames).ForEach(tag => hashCode.Add(tag));
 
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// The sort is ordinal so that only identical tags rank as equal, as they do in Equals.
+    /// </summary>
+    private IEnumerable<string> tagsToCompare(IEnumerable<string> tagNames)
+        => ignoreTagOrder
+            ? tagNames.OrderBy(tag => tag, System.StringComparer.Ordinal)
+            : tagNames;
 }
